The wallet details screen misbehaves when it has no usable wallet. If it opens without the wallet data, or with data that is not valid JSON, it either fails to open or crashes as soon as the user taps "copy address" or "export private key". If the wallet has no address or no private key, the screen copies an empty string and still says the copy succeeded. It can even ask for the login password first.

The screen should open in these cases. Each copy action should say plainly that there is nothing to copy, and the password should not be asked for a key that does not exist.

The screen builds its whole state in initview. When the intent carries a "bean" extra, it reads the string and passes it straight to JsonConvert.DeserializeObject to fill mAccountModel. The price is read in the same block. There is no handling around that call. A bean that is not valid JSON throws a JsonReaderException from inside OnCreate, so the screen never appears. A bean that is the literal text null deserializes to null. An extra that exists but holds a null string makes DeserializeObject throw an ArgumentNullException.

The two copy handlers assume an account is always there. The address handler sets cm.Text from mAccountModel.Address with no check at all. The private key path goes through showConfirm, and after a correct password it sets cm.Text from mAccountModel.PrivateKey. The existing comment already says that without the bean extra mAccountModel stays null, and the address label is guarded with a null check for that reason. The click handlers are not guarded the same way, so the first tap on copy address throws a NullReferenceException, and export private key throws once a correct password is entered.

There is a quieter failure too. When the account exists but its Address or PrivateKey is empty or missing from the JSON, the handlers copy an empty string or null to the clipboard. They then show the success toast, which tells the user to paste the value somewhere safe. For the private key this is worse: the user is asked for the login password first, types it, and is told the key was copied when nothing was. That is misleading on a screen whose whole purpose is getting these two values out safely.

My plan has three parts. First, parse the bean defensively. Second, read the address and private key through two small private helpers that return null when there is no account. Third, have each copy action refuse with a clear toast when its value is null or empty. Each refusal happens before any clipboard work.

For parsing, I skip deserialization when the extra string is null or empty. I wrap the DeserializeObject call in a try/catch for JsonException and set mAccountModel to null in the catch. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed text and type mismatches are both covered. The empty-string check handles the ArgumentNullException case without catching a broad exception type. mPrice is still read exactly as before, so the price label behaves the same. I also extend the comment above the parse to say what happens to a bad bean.

I considered catching the failure at each use site instead. That means wrapping the clipboard code in try/catch, or adding `mAccountModel != null &&` checks inline in both handlers. The first hides real errors and still shows nothing useful to the user. The second repeats the same null test in two lambdas and does not cover empty values. Helpers named accountAddress and accountPrivateKey keep the "no account means null" rule in one place. With string.IsNullOrEmpty at the call site, the null account and the empty field become a single case. I write the helpers with a plain conditional instead of a null-conditional operator, to stay in the style the file already uses.

The private key check goes in the mSecretLeadout click handler, after the PerfectClick.check() guard and before showConfirm() is called. Placing it there means the password dialog is never built when there is no key to protect, which is the behaviour the task asks for. The password comparison inside showConfirm stays exactly as it is. The only change inside the positive button is that the clipboard text comes from accountPrivateKey() instead of dereferencing mAccountModel directly. The result is the same whenever an account exists, and it cannot throw if the dialog is ever reached some other way. I add a sentence to the showConfirm summary noting that the caller only opens it when a key is present.

In the address handler, the helper's value goes into a local. If the local is null or empty, a short toast saying there is no wallet address to copy is shown and the handler returns. Otherwise the same local is written to the clipboard, followed by the same success toast as today. The success wording and toast length do not change, so users with a normal wallet see exactly the same behaviour.

Here is one concrete input. The screen is opened with a bean of {"address":"0xab","privateKey":""}. Today, tapping copy address puts "0xab" on the clipboard and shows the success toast, and the new code does the same. Tapping export private key today opens the password dialog; after a correct password it copies an empty string and shows the private key success toast. With the new code, the same tap shows the "no private key" toast at once and no dialog appears.

A second input is a bean of the text abc. Today, DeserializeObject throws while initview runs, so the activity fails in OnCreate. With the new code, the catch leaves mAccountModel null and the screen opens. The name and price labels are set as before, and the address label keeps its layout default because the existing null check skips it. Tapping either copy action then shows the matching "nothing to copy" toast. The same holds for a launch with no bean at all, which today crashes on the first copy tap.

Edge cases I checked. The delete flow does not touch mAccountModel, so wallet deletion still works on a screen without an account. That is right, because deletion acts on local storage through PCH.walletDelete. The address label block at the end of initview already guards null and needs no change. An account whose Address is whitespace is not rejected, because I only treat null and empty as missing. The PerfectClick.check() guard on the private key button still runs first, so a rejected tap is still debounced the same way.

A test should cover four things. First, launching without a bean and with a non-JSON bean both reach a visible screen. Second, each copy action shows its refusal toast and leaves the clipboard unchanged when the value is missing. Third, the password dialog is not shown when PrivateKey is empty. Fourth, with a full account, the address copy and the password-gated key copy put exactly the stored values on the clipboard.

@@ -64,7 +64,19 @@
                 string model = this.Intent.GetStringExtra("bean");
                 // Json.NET matches JSON keys to property names regardless of case, so the keys
                 // address and privateKey fill Address and PrivateKey.
-                this.mAccountModel = JsonConvert.DeserializeObject<FoxModel.AccountModel>(model);
+                // A bean that is empty or not valid JSON leaves mAccountModel null instead of stopping
+                // the screen; the copy actions then report that there is nothing to copy.
+                if (!string.IsNullOrEmpty(model))
+                {
+                    try
+                    {
+                        this.mAccountModel = JsonConvert.DeserializeObject<FoxModel.AccountModel>(model);
+                    }
+                    catch (JsonException)
+                    {
+                        this.mAccountModel = null;
+                    }
+                }
                 mPrice = this.Intent.GetStringExtra("price");
 
             }
@@ -124,8 +136,15 @@
 
             mAddressCopy.Click += (a, b) =>
             {
+                // Without an address nothing is copied and no success message is shown.
+                string address = accountAddress();
+                if (string.IsNullOrEmpty(address))
+                {
+                    Toast.MakeText(this, "没有可复制的钱包地址!", ToastLength.Short).Show();
+                    return;
+                }
                 ClipboardManager cm = (ClipboardManager)GetSystemService(Android.Content.Context.ClipboardService);
-                cm.Text = mAccountModel.Address;
+                cm.Text = address;
                 Toast.MakeText(this, "地址复制成功，已复制到剪切板，请粘贴保存到您能找到的地方!", ToastLength.Short).Show();
             };
 
@@ -133,6 +152,12 @@
             {
                 if (PerfectClick.check())
                 {
+                    return;
+                }
+                // Without a private key there is nothing to export, so the password is not asked for.
+                if (string.IsNullOrEmpty(accountPrivateKey()))
+                {
+                    Toast.MakeText(this, "没有可导出的私钥!", ToastLength.Short).Show();
                     return;
                 }
                 showConfirm();
@@ -146,8 +171,23 @@
             }
         }
         /// <summary>
+        /// The address of the account passed in, or null when there is no account.
+        /// </summary>
+        private string accountAddress()
+        {
+            return this.mAccountModel == null ? null : this.mAccountModel.Address;
+        }
+        /// <summary>
+        /// The private key of the account passed in, or null when there is no account.
+        /// </summary>
+        private string accountPrivateKey()
+        {
+            return this.mAccountModel == null ? null : this.mAccountModel.PrivateKey;
+        }
+        /// <summary>
         /// Copies the private key only when the MD5 of the typed password equals the value stored
-        /// under "_passwd". The dialog closes on either outcome.
+        /// under "_passwd". The dialog closes on either outcome. It is opened only when a private key
+        /// is present.
         /// </summary>
         private void showConfirm()
         {
@@ -174,7 +214,7 @@
                 if (PCH.getXmlStr(this, "_passwd") == NewFoxCom.TextHelper.GetMd5(Convert.ToString(editText.Text)))
                 {
                     ClipboardManager cm = (ClipboardManager)GetSystemService(Android.Content.Context.ClipboardService);
-                    cm.Text = mAccountModel.PrivateKey;
+                    cm.Text = accountPrivateKey();
                     Toast.MakeText(this, "私钥复制成功，已复制到剪切板，请粘贴保存到您能找到的地方!", ToastLength.Short).Show();
                 }
                 else
